The guild-war ranking window shows misleading information when data for the chosen tab is missing. If a tab's ranking has not arrived yet, the previous tab's rows, own rank and season text stay on screen under the newly selected tab. When the list is there but our own rank is not, the window claims we are first. The monthly tab also shows its season-time caption with nothing after it when no time is known.

Each tab should only ever show its own data: no rows without a list, a blank own rank when unknown, and no caption without a time.

The window has two tabs over one set of rows and labels, and nType says which tab is chosen. Rank_Click sends the request for the matching RankType and then calls Refresh straight away, before any answer can have come back. So the first draw after a click depends entirely on what sdRankListMgr already holds, and the case where it holds nothing is an ordinary one: it is what happens the first time a player looks at a tab.

Refresh handles that case badly. It leaves lst null when m_Avatar has no entry for the tab, and then returns at the null check. That return comes before the scroll state, the rows, the description label and the own-rank label are touched. The radio button presumably moves on, but everything below it still belongs to whichever tab was drawn last. The comment there even says the previous rows are left on screen.

Take a concrete case. The weekly list is cached with five guilds, the weekly own rank is stored as 2, and nothing is cached for the month. The player clicks bt_season. At present nType becomes 1, the month key is missing, lst is null and Refresh returns. Five weekly rows stay visible under the monthly tab with weekly scores, and the own rank still reads 3. If the server is slow or never answers, the player has no way to tell that these are the wrong numbers.

The second fault is in the default for the own rank. nSelfRank starts at 0 and is only overwritten when m_selfRank has the key. Since 0 is a valid zero-based rank, the label at the end prints nSelfRank + 1, which is 1. A list that is present without an own rank therefore announces first place. Missing and first are two different facts that currently share one value, and -1 is already taken for ranks past ten thousand.

The third fault is in the description label. strOpenTime begins as the caption 賽季開放時間： and the season time is appended to it. The check that follows asks whether strOpenTime is longer than zero, but the caption alone is seven characters, so the check can never fail on the monthly tab. If GetSeasonWarTimeStr gives an empty string, the label appears as a caption with nothing behind it. The check clearly means to hide the label in that situation; it just looks at the wrong string.

All three share a cause: Refresh does not treat missing data as a state to be drawn. I want every call to draw the whole window for the current tab, with each part deciding for itself what absence looks like. For the rows that means an empty list, for the own rank a blank label, and for the season time a hidden label.

The smallest alternative would be to hide the rows just before the early return. That fixes the most visible symptom but leaves the own rank and the description from the other tab, so I would have to repeat the footer code in that branch as well. Dropping the early return and counting a missing list as zero rows is simpler, because the code after it already copes with a count of zero: the loop body never runs, i stays at 0, and the clean-up loop that follows hides rows from i upward.

Another option is to hold the draw back until the answer arrives. I reject it because a cached list is useful while the request is in flight, and because a lost answer would leave the stale tab up for good. Drawing at once and drawing again when the manager raises its event remains the right flow, and the request itself keeps the same arguments.

The week and month branches in Refresh are the same code with a different key, and Rank_Click picks the same key again for the request. I put that choice in CurrentRankType, so the ranking that is requested and the ranking that is drawn cannot drift apart. GetGuildList then does the lookup for one RankType and returns null when there is no entry, while RefreshDesc and RefreshSelfRank own the two labels. The own-rank lookup belongs beside the label, since only there can a missing key be told apart from a stored 0 without inventing another magic number.

With the new code the earlier example goes differently. Clicking bt_season gives a null list and nCount of 0, so bCanScroll compares the view height with 0 and comes out false for any real panel; the scrollbar is switched off and the scroll view is disabled. The five weekly rows are hidden. The own rank becomes an empty string because the month key is absent. The caption appears only if there is a season time. When the monthly data arrives and the event fires, the same path fills everything in.

For a stored own rank nothing changes: 0 still reads 1, 2 still reads 3, and -1 still gives 10000名之後. A blank for the unknown case is deliberate. A dash or a waiting message would be new wording for players, and a blank makes no claim. The caption text also stays as it is whenever there is a time to put after it.

Row 0 deserves a thought, because item0 is also the template that gets cloned. Hiding it when there is no list is safe: it is looked up by name on the next draw, and each row is set active again when it is filled. An empty list that did arrive already takes this route today, so the missing list merely joins it. I leave the scroll offset alone; where the panel sits after a tab change is a separate question.

Callers are not affected in how they use the window. sdUICharacter shows it and calls Open on it, and a test in GuildMemberTests clicks bt_season on the clone; both keep working with the same names. What a caller could notice is that a monthly click with nothing cached now empties the list instead of leaving rows behind, so any check made right after that click that counts on old rows still needs looking at.

Tests should pin the missing states one by one. With weekly data cached and no monthly entry, a click on bt_season should leave no active rows and a blank own rank, and going back to bt_rank should bring the weekly rows back. With a list but no own-rank entry, the label should be blank, while a stored 0 must still read 1 and -1 must still give its fixed text. On the monthly tab an empty season time should hide the description, and a non-empty one should show the caption followed by the time.

@@ -4,7 +4,9 @@
  * RankType and at once redraws from whatever sdRankListMgr already holds. Refresh is also
  * subscribed to the manager's RefreshEvent, so the list redraws again when new data is raised.
  * Rows are pooled children named "itemN", cloned from the item0 template and stacked downward by
- * m_spaceY; rows beyond the current list are deactivated.
+ * m_spaceY; rows beyond the current list are deactivated. Every redraw covers the whole window for
+ * the chosen tab: a list that has not arrived is drawn as no rows, an unknown own rank as an empty
+ * label, and an unknown season time hides the description.
  */
 using UnityEngine;
 using System.Text;
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// 0 selects weekly data and stats, 1 selects monthly; written by Rank_Click and read
-    /// throughout Refresh.
+    /// by Refresh and its helpers. CurrentRankType maps it to the ranking to request and draw.
     /// </summary>
     private int nType = 0;
     private GameObject btn_rank;
@@ -66,10 +68,10 @@
             nType = 1;
         }
 
-        // The reply is asynchronous; the Refresh call that follows draws cached data, and the
-        // event subscription redraws once the answer is raised.
+        // The reply is asynchronous; the Refresh call that follows draws cached data, or an empty
+        // tab when nothing is cached, and the event subscription redraws once the answer is raised.
         sdRankLisrMsg.Send_CS_ROLE_RANK_REQ(Singleton<sdGlobalDatabase>.Instance.MainCharBaseProp.DBID,
-            nType == 0 ? RankType.RT_GUILD_WEEK : RankType.RT_GUILD_MONTH, 0);
+            CurrentRankType(), 0);
         Refresh();
     }
 
@@ -92,6 +94,31 @@
         Rank_Click(btn_rank);
     }
 
+    /// <summary>
+    /// The ranking that belongs to the chosen tab, used for both the request and the drawing.
+    /// </summary>
+    RankType CurrentRankType()
+    {
+        return nType == 0 ? RankType.RT_GUILD_WEEK : RankType.RT_GUILD_MONTH;
+    }
+
+    /// <summary>
+    /// Returns the guild list the manager holds for the given ranking, or null when it has no
+    /// entry for it yet.
+    /// </summary>
+    System.Collections.Generic.List<HeaderProto.SGuildListInfoPkg> GetGuildList(RankType type)
+    {
+        sdRankListMgr mgr = Singleton<sdRankListMgr>.Instance;
+        if (!mgr.m_Avatar.ContainsKey(type))
+            return null;
+
+        return ((stRankItem)mgr.m_Avatar[type]).guildlst;
+    }
+
+    /// <summary>
+    /// Redraws the rows, the description and the own rank for the chosen tab. Nothing from the
+    /// tab drawn before is left on screen, even when the manager has no data for this one.
+    /// </summary>
     void Refresh()
     {
         // A destroyed Unity object compares equal to null, so this stops a handler still attached
@@ -102,38 +129,21 @@
         }
         int i = 0;
 
-        // When the manager has no entry for the tab, lst stays null and Refresh returns before
-        // touching any row, leaving the previous rows on screen. nSelfRank then stays 0, and the
-        // label shows 1.
-        System.Collections.Generic.List<HeaderProto.SGuildListInfoPkg> lst = null;
-        int nSelfRank = 0;
-        if (nType == 0)
-        {
-            if (Singleton<sdRankListMgr>.Instance.m_Avatar.ContainsKey(RankType.RT_GUILD_WEEK))
-                lst = ((stRankItem)Singleton<sdRankListMgr>.Instance.m_Avatar[RankType.RT_GUILD_WEEK]).guildlst;
-            if (Singleton<sdRankListMgr>.Instance.m_selfRank.ContainsKey(RankType.RT_GUILD_WEEK))
-                nSelfRank = (int)Singleton<sdRankListMgr>.Instance.m_selfRank[RankType.RT_GUILD_WEEK];
-        }
-        else if (nType == 1)
-        {
-            if (Singleton<sdRankListMgr>.Instance.m_Avatar.ContainsKey(RankType.RT_GUILD_MONTH))
-                lst = ((stRankItem)Singleton<sdRankListMgr>.Instance.m_Avatar[RankType.RT_GUILD_MONTH]).guildlst;
-            if (Singleton<sdRankListMgr>.Instance.m_selfRank.ContainsKey(RankType.RT_GUILD_MONTH))
-                nSelfRank = (int)Singleton<sdRankListMgr>.Instance.m_selfRank[RankType.RT_GUILD_MONTH];
-        }
-
-        if (lst == null)
-            return;
+        // A list that has not arrived yet counts as zero rows, so the code below clears the rows
+        // of the other tab instead of leaving them under this one.
+        RankType type = CurrentRankType();
+        System.Collections.Generic.List<HeaderProto.SGuildListInfoPkg> lst = GetGuildList(type);
+        int nCount = lst == null ? 0 : lst.Count;
 
         // Scrolling, the scrollbar and each row's collider are enabled only when the rows' total
         // height exceeds the panel's visible height.
         float value = m_trans_Panel.GetComponent<UIPanel>().GetViewSize().y;
        
-        bool bCanScroll = value < lst.Count * m_spaceY;
+        bool bCanScroll = value < nCount * m_spaceY;
 
         m_trans_Panel.GetComponent<UIScrollView>().verticalScrollBar.gameObject.SetActive(bCanScroll);
         m_trans_Panel.GetComponent<UIScrollView>().enabled = bCanScroll;
-        for (; i < lst.Count; i++)
+        for (; i < nCount; i++)
         {
             HeaderProto.SGuildListInfoPkg guild = lst[i];
             GameObject card = null;
@@ -203,7 +213,8 @@
         }
 
         // i continues from the list length, so rows left over from a longer earlier list are
-        // hidden rather than destroyed.
+        // hidden rather than destroyed. Without a list i is still 0 and every row is hidden,
+        // item0 included; it is found by name and activated again on the next filled draw.
         for (; i < m_trans_Panel.childCount; i++)
         {
             Transform trans = m_trans_Panel.transform.FindChild("item" + i.ToString());
@@ -213,23 +224,48 @@
             }
         }
 
-        bool bshow = false;
-        // The description label is shown only on the monthly tab; on the weekly tab it is hidden.
+        RefreshDesc();
+        RefreshSelfRank(type);
+    }
+
+    /// <summary>
+    /// Shows the season opening time on the monthly tab. The label is hidden on the weekly tab,
+    /// and also on the monthly tab while there is no time to put after the caption.
+    /// </summary>
+    void RefreshDesc()
+    {
+        string strSeasonTime = "";
         if (nType == 1)
         {
-            string strOpenTime = "賽季開放時間：";
-            strOpenTime += Singleton<sdGuildManager>.Instance.GetSeasonWarTimeStr();
-            if (strOpenTime.Length > 0)
-            {
-                bshow = true;
-                m_lbdesc.text = strOpenTime;
-            }
+            strSeasonTime = Singleton<sdGuildManager>.Instance.GetSeasonWarTimeStr();
+        }
+
+        // The time itself is tested, not the finished text, which always holds the caption.
+        bool bshow = !string.IsNullOrEmpty(strSeasonTime);
+        if (bshow)
+        {
+            m_lbdesc.text = "賽季開放時間：" + strSeasonTime;
         }
 
         m_lbdesc.gameObject.SetActive(bshow);
-
-        // -1 gets fixed text; any other value is a zero-based rank shown plus one, so 0 displays
-        // as 1.
+    }
+
+    /// <summary>
+    /// Shows the player's own rank in the given ranking, or an empty label when the manager has
+    /// no entry for it.
+    /// </summary>
+    void RefreshSelfRank(RankType type)
+    {
+        sdRankListMgr mgr = Singleton<sdRankListMgr>.Instance;
+        if (!mgr.m_selfRank.ContainsKey(type))
+        {
+            lb_selfRank.text = "";
+            return;
+        }
+
+        // -1 gets fixed text; any other value is a zero-based rank shown plus one, so a stored 0
+        // displays as 1.
+        int nSelfRank = (int)mgr.m_selfRank[type];
         if (nSelfRank == -1)
         {
             lb_selfRank.text = "10000名之後";
